The store page helpers in ClassLinks each decide for themselves whether to open the iOS or the Android address. The check is written in two opposite ways, and one comment claims a difference that does not exist. That makes it easy to get a new page wrong. The promo click also works only if InitPromoLinks has run first, yet it records the click regardless. We want one consistent platform rule for all store pages, and a promo click that opens the right page whenever it comes. Every existing address, saved flag and public method must stay as it is.

Four places choose between two store addresses by looking at Application.platform: InitPromoLinks, clickRate, CkickPW and CkickPancho2. Each carries its own copy of the decision, made of a starting address, a condition, and an assignment that overwrites the starting address. The rule behind all four is one sentence, but it has to be worked out again in each method.

The copies do not even read the same way. InitPromoLinks and clickRate start from the iOS address and replace it when the platform is not IPhonePlayer. CkickPW and CkickPancho2 start from the Android address and replace it when the platform is IPhonePlayer. These are the same rule seen from opposite ends, so no device gets a different kind of page from one pair than from the other. The comment in CkickPW nevertheless opens with "Unlike the checks above", which sends a reader looking for a distinction that the conditions do not make. Someone adding another page has to pick a form to copy, and mixing the starting address of one with the condition of the other sends every player to the wrong store.

The second weakness is the ordering rule in the header comment: InitPromoLinks must run before CkickPROMO, because only InitPromoLinks sets the promo address. Nothing in CkickPROMO enforces that. If it runs first, it prints a Promo_link that is not yet a store page and still writes 1 under IsWasClickToPROMO. By the comment beside that write, the auto promo then stays away. So a click that arrives too early costs the player the page and also marks the promotion as already visited.

I know that the main menu and the preloader both call InitPromoLinks, so the usual paths are probably covered today. The promo click itself comes from several other screens, though, and each of them relies on one of those two having gone first. I would rather have the method that needs the address make sure of it than leave that condition to every scene that offers the button.

For the platform choice I want a small private function, GetStoreLink, that takes the iOS address and the Android address and returns the one that fits. Each page then states its two addresses side by side, in a fixed order, and the condition exists once. The comment about every platform other than iPhone, the editor included, getting the Android address moves to that function, where it covers all four pages. The CkickPW comment goes away, since there is no longer a separate check for it to describe.

I considered a small class holding both addresses for each page, or a table keyed by page. Either would suit code that lists or iterates over store pages, but here each method opens exactly one known page, so the extra type would carry nothing that two arguments do not. I also thought about having the function open the page itself. InitPromoLinks needs the address without opening anything, so returning a string serves all four uses, and the existing Application.OpenURL(app_link) calls can stay where they are.

For the promo address, the smallest dependable step is for CkickPROMO to call InitPromoLinks as its first action. The assignment is cheap and gives the same value every time on a given device, so repeating it after the menu has already done it changes nothing. Setting the address in a field initialiser would be another route, but that would query the platform while the class is being set up, and Unity is restrictive about engine calls at that moment in a MonoBehaviour. Calling the existing method at click time avoids the question. It has to come before the print, so that the logged address is also the one in use.

Take an Android device and a promo click with no earlier InitPromoLinks. Under the present lines, the log shows Promo_link without a store address and the flag becomes 1. Under the new lines, InitPromoLinks runs first, GetStoreLink finds that the platform is not IPhonePlayer and returns its second argument, so the log shows the Android promo address, and the flag becomes 1 as before. If InitPromoLinks had already run, both versions print the same address.

Now take CkickPW. On IPhonePlayer, the present code starts with the Android address, meets a true condition and ends with the iOS one; the new code returns the first argument, which is that same iOS address. In the Windows editor the present condition is false and the Android address stays, while the new code falls through to the second argument. clickRate in the editor reaches its Android address today through the opposite condition, and it also ends on the second argument. The outcomes match in every case, including platforms nobody has in mind, because anything that is not IPhonePlayer takes the last return.

What must not move is everything around the choice. InitPromoLinks stays public and still sets Promo_link, so its callers keep working unchanged. clickRate still writes SHARE_CLICK_RATE before it opens anything, and the promo flag keeps its key and value, so saved progress on devices reads as before. The header comment does have to change, since its ordering requirement would no longer be true.

A test should pin down the promo click without a preceding InitPromoLinks, checking that the address passed to OpenURL is the store page for the platform and that GetIsWasClickToPROMO then returns true. Beyond that, each of the four pages deserves a check on IPhonePlayer and on one other platform, since swapped arguments are the one mistake this shape still allows. That depends on the test setup being able to set the platform and capture the opened address, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Static helpers open store and policy pages in the browser, choosing the iOS or Android address
- * by Application.platform, and record clicks in PlayerPrefs. InitPromoLinks must run before
- * CkickPROMO, because the promo address starts empty and is only set there. CkickPROMO writes the
- * promo click flag, and GetIsWasClickToPROMO reads it back.
+ * Static helpers open store and policy pages in the browser and record clicks in PlayerPrefs.
+ * GetStoreLink chooses the iOS or Android address by Application.platform for every store page.
+ * CkickPROMO sets the promo address itself, so it does not need an earlier InitPromoLinks call.
+ * It also writes the promo click flag, and GetIsWasClickToPROMO reads it back.
  */
 using UnityEngine;
 
@@ -17,13 +17,21 @@
 
     public static void InitPromoLinks()
     {
-        Promo_link = "https://itunes.apple.com/us/app/id1312590986";
+        Promo_link = GetStoreLink(
+            "https://itunes.apple.com/us/app/id1312590986",
+            "https://play.google.com/store/apps/details?id=com.renvivan.dws2pb");
+    }
 
-        // Any platform other than iPhone, including the editor, gets the Android address.
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
+    // The one place that decides which store a page is opened in.
+    // Any platform other than iPhone, including the editor, gets the Android address.
+    static string GetStoreLink(string ios_link, string android_link)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Promo_link = "https://play.google.com/store/apps/details?id=com.renvivan.dws2pb";
+            return ios_link;
         }
+
+        return android_link;
     }
 
 
@@ -36,18 +44,18 @@
         PlayerPrefs.SetInt(SHARE_CLICK_RATE, 1);
 
 
-        string app_link = "https://itunes.apple.com/us/app/id1127271549";
-
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            app_link = "https://play.google.com/store/apps/details?id=com.renvivan.dws";
-        }
+        string app_link = GetStoreLink(
+            "https://itunes.apple.com/us/app/id1127271549",
+            "https://play.google.com/store/apps/details?id=com.renvivan.dws");
 
         Application.OpenURL(app_link);
     }
 
     public static void CkickPROMO()
     {
+        // Set here as well, so the click opens the store page even if nothing has set it before.
+        InitPromoLinks();
+
         print("Promo_link=" + Promo_link);
         // Remembered, so launches after the click are counted and the auto promo stays away.
         PlayerPrefs.SetInt(IsWasClickToPROMO, 1);
@@ -66,26 +74,18 @@
     public static void CkickPW()
     {
 
-        string app_link = "https://play.google.com/store/apps/details?id=com.renvivan.pw";
-
-        // Unlike the checks above, here only iPhone gets the iOS address, and every other platform
-        // gets the Android one.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            app_link = "https://itunes.apple.com/app/id1228092649";
-        }
+        string app_link = GetStoreLink(
+            "https://itunes.apple.com/app/id1228092649",
+            "https://play.google.com/store/apps/details?id=com.renvivan.pw");
 
         Application.OpenURL(app_link);
     }
     public static void CkickPancho2()
     {
 
-        string app_link = "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho2G";
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            app_link = "https://itunes.apple.com/us/app/amigo-pancho-puzzle-journey/id1174328864?mt=8";
-        }
+        string app_link = GetStoreLink(
+            "https://itunes.apple.com/us/app/amigo-pancho-puzzle-journey/id1174328864?mt=8",
+            "https://play.google.com/store/apps/details?id=com.renvivan.AmigoPancho2G");
 
         Application.OpenURL(app_link);
     }
